Each defence in the night is judged by a single snapshot at the end of its warning. The right vent light, the mask and bbox only count if they are active at that one instant. Flicking one on a moment before the check passes. Holding it on through almost the whole warning and dropping it just before the check fails.

The night should instead judge each defence across its warning period. A defence should count when it has been held on without a break for a short, tunable time. The player should see how far along the hold is. The night's fixed timeline must stay as it is.

The night runs as one coroutine made of fixed waits and three checks. After the vent sound it waits 4 seconds and reads `_Rightventlight.active`. After `sound2` it waits 5 seconds and reads `mask.active`. Ten seconds after the mask outcome it reads `bbox.active`. The comment above the mask check says it outright: only the state at that instant counts. Each of these is a single boolean read on a single frame, so the whole warning period before it has no effect on the result.

That gives two unfair cases in opposite directions. Take the mask with the default timeline, where `sound2` plays 36 seconds in and the check falls at 41 seconds. Suppose the player puts the mask on at 40.8 seconds. The read at 41 sees it active, `toychica` is hidden and the night goes on. Now suppose the player wears the mask from 36 to 40.5 seconds and takes it off. The read at 41 sees it inactive, `toychica` appears, `maskblocker` is switched on, and twelve seconds later `LBChica` is set and the menu loads. Four and a half seconds of correct play lose, and a fifth of a second wins. The vent and bbox checks have the same shape.

What I want is for each warning period to be a window that is watched frame by frame. A defence passes if it is held on continuously for a required time somewhere inside that window. I also want the window to keep its present length, so every later cue and check lands when it does today. The timeline is tied to the sound cues, and the comments give its absolute times: 41 seconds for the mask, or 46.5 seconds if the crawl branch ran. I would rather not disturb those.

One cheap alternative is to sample the defence twice or a few times inside the wait. That only moves the problem to more instants, and a flick timed to the samples still passes. Another option is to pass if the defence was active on any frame of the window. That makes a single flick at any moment enough, which is easier still to game. A continuous-hold requirement is the only rule of the three that rewards actually keeping the defence up. It also needs just two running numbers per window.

I will write one helper coroutine, `WatchDefence`, that takes the defence object, the window length and the hold time. The three checks are the same pattern with different objects, so repeating the polling loop three times would be the wrong shape. A coroutine cannot return a value to its caller directly. The helper therefore writes its verdict into a public `defenceHeld` field, and `Action` reads it right after `yield return StartCoroutine_Auto(...)`. `StartCoroutine_Auto` is already how `Start` launches `Action`, so nesting with it matches the file. Only one window is ever open at a time because `Action` waits on each, so one shared result field is safe.

Inside the helper the loop yields one frame at a time. It adds `Time.deltaTime` to an elapsed counter and runs until elapsed reaches the window length. While the defence is active it adds the same delta to a hold counter, and any inactive frame resets that counter to zero. Once the hold counter reaches the required time, `defenceHeld` becomes true and stays true for the rest of the window. The loop always runs the full window rather than returning early. An early exit would pull every later cue forward and break the fixed timeline. `WaitForSeconds` and `Time.deltaTime` both follow scaled time, so the windows keep the same pace as the waits they replace. The end may overshoot by at most one frame, which is the same granularity `WaitForSeconds` already has.

The required time is `Mathf.Min(holdTime, window)`. Without that clamp, a hold time longer than its window could never be met and the threat would always win. With it, holding the defence the whole window always passes. That holds exactly, because the elapsed and hold counters add the same deltas in the same order, so on the final frame the hold counter equals elapsed, which is at least the window. A hold time of zero means one active frame is enough. The comparison is `held >= required` and `held` is at least one frame's delta on an active frame. A defence already on before the window opens simply starts counting on the first frame.

The three hold times become public fields, `ventHoldTime`, `maskHoldTime` and `boxHoldTime`, with defaults of 1, 1.5 and 2 seconds. Their windows are 4, 5 and 10 seconds. As public fields they can be tuned per scene in the inspector, like the other serialized members here. The existing booleans and object references keep their names, since scene data probably binds to them.

A hidden hold requirement needs some feedback, or players would not know why a flick no longer works. The helper keeps `holdProgress`, the hold counter divided by the required time and clamped to 0..1, and it sets it to 1 once the hold succeeds. A `watching` flag is true only while a window is open. `OnGUI` draws a plain `GUI.Box` along the bottom centre whose width is 30% of the screen times `holdProgress`. It only draws while watching and only once progress is above zero, so the bar never appears unless the player is holding or has already held a defence. It is drawn before the lose textures, so those still cover everything as they do today. The doc comment on `OnGUI` needs one more clause to say the bar is covered too.

The call sites change in the same way. The `yield return new WaitForSeconds(4)` before the vent check becomes the watched 4-second window, and `!_Rightventlight.active` becomes `!defenceHeld`. The 5-second wait before the mask check and the 10-second wait before the bbox check get the same treatment. All the branch bodies stay as they are: the crawl, `TurnOn`, the hitter, the chica and fox lose paths, `notif1` being cleared and the `LoadLevel` calls. So do the `else` lines that hide the characters. The comments above the three checks now describe sampling at an instant, which becomes false. I will rewrite them to describe the window, and keep the 41 and 46.5 second figures for when the mask window ends. The class header comment says the script samples whether defences are active, and that also needs rewording.

Back to the mask examples with the new lines and `maskHoldTime` at 1.5. Putting the mask on at 40.8 seconds gives at most about 0.2 seconds of hold before the window closes near 41. `defenceHeld` stays false, `toychica` appears and the chica lose path runs, where today the player would survive. Wearing it from 36 to 40.5 seconds reaches 1.5 seconds of continuous hold by about 37.5. `defenceHeld` becomes true and stays true when the mask comes off, so `toychica` is hidden and the bbox window opens 41 seconds in, as before. For the vent with `ventHoldTime` at 1, turning the light on at 23 seconds and off at 23.5 gives only half a second. Bonnie crawls in at 26 seconds as she would today with the light off at that instant.

There are a few edge cases. The lose branches load "Menu 3D" while `watching` is already false, because each helper run clears it before returning, so no bar lingers over the lose images. If the crawl branch runs, the mask window simply starts 5.5 seconds later, which the comment records. Nothing outside this class appears to reference these members, but the public fields stay serialized so existing scenes keep their values and the new ones take their defaults.

A test should drive the helper with a stub object toggled at scripted times and pin down several cases. A flick shorter than the hold time fails. A continuous hold of exactly the hold time passes. A hold that breaks and restarts has to build up again from zero. A hold time longer than the window still passes when held throughout. The window always lasts its full length whether or not it succeeds. Separately, the cue and check times of a full night should match today's 22, 26, 36, 41 and 51 second marks when every defence is held.

@@ -1,6 +1,7 @@
 /*
- * Scripts one timed night as a single coroutine. It plays sound cues and then samples whether
- * defence objects (right vent light, mask, bbox) are active to decide if a character appears or
+ * Scripts one timed night as a single coroutine. It plays sound cues and then watches each
+ * defence object (right vent light, mask, bbox) through a warning window. A defence counts only
+ * if it is held on without a break for its hold time; otherwise a character appears or
  * the player loses. A loss sets LBChica or LBFoxy, which OnGUI reads to draw the matching
  * full-screen image before "Menu 3D" loads. Surviving every check loads scene "4".
  */
@@ -35,6 +36,17 @@
     public bool notif1 = true;
     public bool notif2 = false;
     public GUIStyle style;
+    // Seconds each defence must stay active without a break inside its warning window. A value
+    // longer than the window is cut down to the window, so holding the defence the whole time
+    // always succeeds. Zero means a single active frame is enough.
+    public float ventHoldTime = 1F;
+    public float maskHoldTime = 1.5F;
+    public float boxHoldTime = 2F;
+    // Result of the most recent WatchDefence run.
+    public bool defenceHeld = false;
+    // True while a warning window is open; holdProgress runs from 0 to 1 as the hold builds up.
+    public bool watching = false;
+    public float holdProgress = 0F;
     public virtual void Start()
     {
         StartCoroutine_Auto(Action());
@@ -53,10 +65,11 @@
         notif1 = true;
         yield return new WaitForSeconds(20);
         audiobox.PlayOneShot(ventsound);
-        yield return new WaitForSeconds(4);
-        // If the right vent light is off, the character crawls in for 5.5 s. It then gets "TurnOn"
-        // sent up its hierarchy, its controller enabled and its hitter activated.
-        if (!_Rightventlight.active)
+        // The vent window lasts 4 s. If the right vent light was not held on for ventHoldTime inside
+        // it, the character crawls in for 5.5 s. It then gets "TurnOn" sent up its hierarchy, its
+        // controller enabled and its hitter activated.
+        yield return StartCoroutine_Auto(WatchDefence(_Rightventlight, 4, ventHoldTime));
+        if (!defenceHeld)
         {
             toybonnie.active = true;
             toybonnie.GetComponent<Animation>().Play("BonnieCrawl");
@@ -70,10 +83,11 @@
             toybonnie.active = false;
         yield return new WaitForSeconds(10);
         audiobox.PlayOneShot(sound2);
-        yield return new WaitForSeconds(5);
-        // The mask is sampled 41 s after start (2+20+4+10+5), or 46.5 s if the crawl branch ran.
-        // Only its state at that instant counts.
-        if (!mask.active)
+        // The mask window runs for 5 s from sound2, ending 41 s after start (2+20+4+10+5), or 46.5 s
+        // if the crawl branch ran. The mask must be worn for maskHoldTime without a break inside it;
+        // its state at the window's end alone no longer decides.
+        yield return StartCoroutine_Auto(WatchDefence(mask, 5, maskHoldTime));
+        if (!defenceHeld)
         {
             toychica.active = true;
             maskblocker.active = true;
@@ -87,10 +101,10 @@
         }
         else
             toychica.active = false;
-        yield return new WaitForSeconds(10);
-        // bbox is checked 10 s after the mask outcome. If it is inactive, bb walks in and a jump
-        // scare follows 7 s later.
-        if (!bbox.active)
+        // The bbox window lasts 10 s after the mask outcome. If bbox was not held on for boxHoldTime
+        // inside it, bb walks in and a jump scare follows 7 s later.
+        yield return StartCoroutine_Auto(WatchDefence(bbox, 10, boxHoldTime));
+        if (!defenceHeld)
         {
             bb.active = true;
             bb.GetComponent<Animation>().Play("BBWalk");
@@ -117,9 +131,42 @@
 
     }
 
+    // Watches a defence object for the given window. defenceHeld ends up true if the object was
+    // active without a break for at least holdTime seconds (capped at the window) at any point
+    // inside it. The window always runs to its end so the night keeps its fixed timeline.
+    public virtual IEnumerator WatchDefence(GameObject defence, float window, float holdTime)
+    {
+        float required = Mathf.Min(holdTime, window);
+        float held = 0F;
+        float elapsed = 0F;
+        defenceHeld = false;
+        holdProgress = 0F;
+        watching = true;
+        while (elapsed < window)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (defence.active)
+            {
+                held += Time.deltaTime;
+                if (held >= required)
+                    defenceHeld = true;
+            }
+            else
+                held = 0F;
+            if (defenceHeld)
+                holdProgress = 1F;
+            else
+                holdProgress = required > 0F ? Mathf.Clamp01(held / required) : 0F;
+        }
+        watching = false;
+        holdProgress = 0F;
+    }
+
     /// <summary>
-    /// The labels have empty text, so only the style's background shows. The lose images are drawn
-    /// after the labels and cover them.
+    /// The labels have empty text, so only the style's background shows. While a warning window is
+    /// open and a defence is being held, a bar at the bottom shows the hold progress. The lose
+    /// images are drawn after the labels and the bar and cover them.
     /// </summary>
     public virtual void OnGUI()
     {
@@ -127,6 +174,8 @@
             GUI.Label(new Rect(Screen.width * 0.9F, Screen.height * 0.1F, Screen.width * 0.1F, Screen.height / 8), String.Empty, style);
         if (notif2)
             GUI.Label(new Rect(Screen.width * 0.35F, Screen.height * 0.25F, Screen.width * 0.3F, Screen.height / 2), String.Empty, style);
+        if (watching && holdProgress > 0F)
+            GUI.Box(new Rect(Screen.width * 0.35F, Screen.height * 0.9F, Screen.width * 0.3F * holdProgress, Screen.height * 0.03F), GUIContent.none);
         if (LBChica)
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), chicalose);
         if (LBFoxy)
